Muggins rounds currently end with scoring that does not fit the game. Dominoing always earns a flat 10, no matter how many pips the opponents are left holding. A block wipes out every point players scored during the hand. The lightest-hand player's own in-play points are replaced, and everyone else drops to zero. A shared lowest hand quietly favours the earlier seat.

The round end should instead reward pips. The winner scores the pips left in the other hands. On a block, a single lightest hand scores the others' pips minus its own, and a tie scores nothing. Both bonuses are rounded to the nearest five and added to what players already earned during play.

Right now `CalculateStatistic` handles three outcomes. When `indexWin` is set, it adds a constant 10 to `Players.Players [indexWin].Statistic.Score`. When `indexFish` is set, it looks for the lightest hand and then loops over every player, assigning `b.Statistic.Score = b.Id == indexMin ? otherValue - valueMin : 0`. After that, the shared tail adds each round score into `ScoreTotal`.

`SetAction` has already added any multiple-of-five open-end sum to `Statistic.Score` on every move. So on a block, that plain assignment discards the whole hand's in-play scoring for every seat. The comment says so openly, but it makes the points collected during play pointless whenever a hand ends blocked.

The win case has the opposite problem. In a pip-counting game, a flat 10 ignores the one thing that tells a strong domino from a weak one: what the opponents are still holding. Going out while someone sits on 6-6 and 1-2 is worth the same as going out against a single blank-one. The block branch is inconsistent with this too, because there the score already depends on pips. Both round-end bonuses should be pip-based and should sit on top of the in-play score, not replace it.

Scores in this variant move in fives. `CalculateCounts` only ever awards multiples of five, and `ScoreEndGame` is 200. So the bonuses should be rounded to the nearest five. Otherwise a block worth 12 would leave totals that the rest of the scoring never produces. I will add a small `RoundToFive` helper that computes `(value + 2) / 5 * 5`. For the non-negative counts involved, 12 gives 10, 13 gives 15 and 2 gives 0. I will also add a `HandValue` helper wrapping the `Collection.Sum (bo => bo.GetValue ())` expression that the search loop already repeats twice per player.

The lightest-hand search has two further flaws. First, it compares with a strict `<` against the current minimum, so on equal totals the earliest seat silently wins the block bonus. In the tie case the award `otherValue - valueMin` is then computed against a hand as light as the winner's. Second, it stores `b.Id` and then uses that value as an array position, both in `Players.Players [indexMin]` and in the `b.Id != indexMin` filter. That only works if ids happen to match seat order. The winner branch openly carries the same assumption for `indexWin`, but that is how the caller hands the index in, so I leave it and keep its comment. In the block branch I choose the index myself, so I can count seats in order and drop the dependency on `Id` entirely.

For ties, I track an `isTie` flag during the same pass. A later seat with a strictly lower total clears the flag. A later seat equal to the current minimum sets it, and the `seat != indexMin` check keeps seat 0 from tying with itself on the first step. If the flag is still set at the end, nobody receives a block bonus, and everyone simply keeps their in-play points. With hands of 5, 3 and 3, seat 1 becomes the minimum and seat 2 ties it, so no bonus is paid. With 3, 3 and 1, the tie raised at seat 1 is cleared when seat 2 takes the minimum, and seat 2 scores.

I considered rewriting the block branch as one new loop. However, the existing `valueMin` loop over `Players.Players[indexMin].Collection` stays correct once `indexMin` is a seat index. The `otherValue` loop only needs its `b.Id` filter replaced by a seat counter, which I reset and post-increment in the condition. The final loop that overwrote everyone's score shrinks to a guarded `+=` on the single minimum seat. Keeping that structure keeps the change readable next to the surrounding code. The comments that promised "the earliest seat on a tie" and "replacing any points scored during play" become false, so they have to go. I will also put a summary on `CalculateStatistic` that states the new rules.

In the winner branch I total the other seats the same way, skipping `indexWin`. The result goes through `RoundToFive` and is added to the winner's score. Can the difference `otherValue - valueMin` on a block be negative? With at least two players, the other hands together always hold at least as much as the minimum hand, so it cannot. That makes the simple integer rounding sufficient.

Here is how the examples change. In a two-player hand, the opponent is stuck with 6-6 and 1-2, which is 15 pips. Today the winner gets 10. Afterwards the winner gets 15 on top of whatever counts they scored during play. Now take a block in which the lightest hand holds 8 against 20. Suppose both players had scored 10 during the hand. Today the light hand ends the round on 12 and the other on 0. Afterwards the light hand ends on 10 + RoundToFive(12) = 20, and the other keeps its 10. In a two-player block tied at 7 and 7, today seat 0 is chosen, scores 7 - 7 = 0, and both in-play scores are erased. Afterwards nobody gains anything and both keep their play points.

One visible consequence is that the winner can now score nothing at round end. That happens when the opponents hold a single light bone, for example 0-1, which rounds down to 0. Under the flat rule the winner always received 10. This is a deliberate outcome of pip scoring, and a test should pin it down alongside the larger cases.

Nothing outside the method needs to change. The total-score tail still adds `Score` into `ScoreTotal` and calls `CountWinOrFish` exactly as before. `RoundInfo.SetWinFish` is untouched. The constructor, `SetAction` and `CalculateCounts` keep their behaviour. `GameInit` constructs this manager as before. Tests that deal hands into `ManagerMuggins(2)` and check round scores will see the new pip-based numbers, which is exactly the difference being asked for.

The tests should cover several cases. A domino should score the rounded opponent pips and should keep earlier in-play points. A block with a unique lightest hand should pay the rounded difference while the others keep their play points. A tie for the lightest hand should change no one's score. A light leftover should round the win bonus to zero. One more case is worth adding where player ids do not follow seat order, to confirm the block search no longer relies on them.

@@ -44,22 +44,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Closes the round on top of the points scored during play. A player who dominoes scores the
+		/// pips left in every other hand; on a block the lightest hand scores the others' pips minus
+		/// its own, and nobody scores when the lightest hand is shared. Bonuses round to the nearest five.
+		/// </summary>
 		public override void CalculateStatistic (int indexWin, int indexFish)
 		{
 			RoundInfo.SetWinFish (indexWin, indexFish);
 			// Somebody won
 			if (indexWin > -1) {
 				// Index is used as the array position; this assumes player ids match seat order.
-				Players.Players [indexWin].Statistic.Score += 10;
+				// Example: opponents holding 12 and 9 pips give the winner 21, scored as 20.
+				int pipsLeft = 0;
+				int seat = 0;
+				foreach (BonesPlayer b in Players.Players) {
+					if (seat != indexWin) {
+						pipsLeft += HandValue (b);
+					}
+					seat++;
+				}
+				Players.Players [indexWin].Statistic.Score += RoundToFive (pipsLeft);
 			}
 			else if (indexFish > -1) {
-				// On a block, the player with the fewest pips in hand (the earliest seat on a tie)
-				// scores the pips of everyone else minus their own. Example: 8 held against 20 gives 12.
+				// On a block, the player with the fewest pips in hand scores the pips of everyone
+				// else minus their own, rounded to the nearest five. Example: 8 held against 20 gives
+				// 12, scored as 10. A shared minimum scores nothing for anybody.
+				// Seats are counted in order, so player ids are not used as positions here.
 				int indexMin = 0;
+				bool isTie = false;
+				int seat = 0;
 				foreach (BonesPlayer b in Players.Players) {
-					if (b.Collection.Sum (bo => bo.GetValue ()) < Players.Players [indexMin].Collection.Sum (bo => bo.GetValue ())) {
-						indexMin = b.Id;
+					int value = HandValue (b);
+					int current = HandValue (Players.Players [indexMin]);
+					if (value < current) {
+						indexMin = seat;
+						isTie = false;
 					}
+					else if (value == current && seat != indexMin) {
+						isTie = true;
+					}
+					seat++;
 				}
 
 				int valueMin = 0;
@@ -69,9 +94,10 @@
 				}
 
 				int otherValue = 0;
-				// Count amount of score of other players
+				// Count amount of score of other players, walking the seats in order
+				seat = 0;
 				foreach (BonesPlayer b in Players.Players) {
-					if (b.Id != indexMin) {
+					if (seat++ != indexMin) {
 						foreach (Bone bo in b.Collection) {
 							otherValue += bo.GetValue ();
 						}
@@ -79,10 +105,10 @@
 					}
 				}
 
-				// The loser's score for the minimum amount of score
-				foreach (BonesPlayer b in Players.Players) {
-					// The others get 0 for the round, replacing any points scored during play.
-					b.Statistic.Score = b.Id == indexMin ? otherValue - valueMin : 0;
+				// The lightest hand adds its block bonus to the points it scored during play;
+				// the others keep their points from play. A shared minimum adds nothing.
+				if (!isTie) {
+					Players.Players [indexMin].Statistic.Score += RoundToFive (otherValue - valueMin);
 
 				}
 
@@ -106,5 +132,18 @@
             // For example, 15 scores 15, while 12 or 0 score nothing.
             return count > 0 && (count % 5) == 0 ? count : 0;
 		}
+
+		int HandValue (BonesPlayer player)
+		{
+			return player.Collection.Sum (bo => bo.GetValue ());
+		}
+
+		/// <summary>
+		/// Rounds a pip count to the nearest multiple of five: 12 gives 10, 13 gives 15, 2 gives 0.
+		/// </summary>
+		static int RoundToFive (int value)
+		{
+			return (value + 2) / 5 * 5;
+		}
 	}
 }
